A POI category group always starts with nothing ticked and a title of "(00/N)". A screen that already knows the user's categories can only tick them after the group has been added to a form. Let a subclass hand over a starting selection when it constructs the group, so the boxes and title count are right as soon as the rows exist, without this being reported as a user change. Groups constructed without one should behave as they do now.

The rows only come into being in fill, which puts each checkbox into categoryCheckBoxesByCategory and then calls onSelectedCategoriesInternal with a freshly created empty vector. The title therefore always starts at "(00/N)", and nothing in the constructor lets a subclass say otherwise. The only way in is setSelectedCategories, which looks each id up in that map. Called before fill it finds no box, logs the id and forgets it, so a subclass has to know that the selection must wait until after addToForm.

I want the starting selection to be a constructor argument, kept until fill needs it. The alternative is to make setSelectedCategories remember ids that arrive too early, but then one method has two meanings depending on timing, and a genuinely unknown id would no longer be logged at the call that supplied it. A second constructor that chains to the existing one is purely additive: subclasses using the parameterless form still compile, and their starting selection is simply an empty vector.

Calling setSelectedCategories from inside fill would be the obvious reuse, but it sets mDuringFill to false when it finishes. The title update that follows in fill would then pass the guard and reach onSelectedCategories, reporting a change nobody made. So I move only the loop into a private helper and leave the flag handling with the two callers. fill ticks the starting ids while the flag is still true, then passes getSelectedCategories() on instead of an empty vector, so the title reflects the boxes that are really ticked.

Take a subclass that starts with ids 3 and 7, both of which have a box. Today, calling setSelectedCategories before the group is on a form logs "No checkbox found for category "3"!" and the same for 7, and fill then shows "(00/N)". With the new constructor both boxes are ticked inside fill and the title reads "(02/N)", with no call to onSelectedCategories. If the ids are 3 and 999 and 999 has no box, 3 is ticked, 999 is logged and skipped, and the title reads "(01/N)". Counting from the boxes rather than from the supplied vector is what keeps that last number honest.

With no starting ids the helper does nothing and getSelectedCategories() should come back empty, giving "(00/N)" as before; this assumes a new CheckBoxItem starts unticked, which is probably so but worth checking. The vector is held by reference and read in fill, so I note in the comment that it is applied when the rows are created. Tests should pin down the title and getSelectedCategories() after addToForm for an empty, a known and a partly unknown starting selection, that onSelectedCategories stays silent throughout, and that a later setSelectedCategories still ticks boxes and leaves mDuringFill false.

@@ -30,6 +30,10 @@
     /// onSelectedCategories.
     /// </summary>
     public bool mDuringFill;
+    /// <summary>
+    /// Category ids that fill ticks once the rows exist; empty unless given to the constructor.
+    /// </summary>
+    private pelvabex.util.VectorNS<java.lang.Integer> mInitialCategories = new pelvabex.util.VectorNS<java.lang.Integer>();
     public static string Titel = pelvabex.lang.StringTable.mPoiCategories;
     public abstract void onSelectedCategories(pelvabex.util.VectorNS<java.lang.Integer> newCategories);
     private void initMembers() {
@@ -41,6 +45,13 @@
     /// </summary>
     public PoiCategoriesItem() : base(Titel + " (10/10)", new javax.microedition.lcdui.Item[0]) {
         initMembers();
+    }
+    /// <summary>
+    /// Starts with the given category ids ticked. They are applied when fill creates the rows and
+    /// are not reported to onSelectedCategories.
+    /// </summary>
+    public PoiCategoriesItem(pelvabex.util.VectorNS<java.lang.Integer> initialCategories) : this() {
+        mInitialCategories = initialCategories;
     }
     public virtual void onSelectedCategoriesInternal(pelvabex.util.VectorNS<java.lang.Integer> newCategories) {
         if (!mDuringFill) {
@@ -71,9 +82,10 @@
             categoryCheckBoxesByCategory.put(new java.lang.Integer(category.getCategory()), checkBox);
             append(new valderen.microedition.lcdui.HorizontalGrouper(new valderen.microedition.lcdui.GrouperItem[]{new valderen.microedition.lcdui.GrouperItem(iconItem, 1), new valderen.microedition.lcdui.GrouperItem(checkBox, 99)}));
         }
-        // Called with an empty selection while mDuringFill is still true, so the title becomes
-        // "(00/N)" without notifying the subclass.
-        onSelectedCategoriesInternal(new pelvabex.util.VectorNS<java.lang.Integer>());
+        tickCategories(mInitialCategories);
+        // Called while mDuringFill is still true, so the title gets the starting count, "(00/N)"
+        // when nothing is preselected, without notifying the subclass.
+        onSelectedCategoriesInternal(getSelectedCategories());
         mDuringFill = false;
     }
     public override void addToForm(javax.microedition.lcdui.Form form) {
@@ -83,8 +95,16 @@
         fill();
     }
     public virtual void setSelectedCategories(pelvabex.util.VectorNS<java.lang.Integer> categories) {
+        mDuringFill = true;
+        tickCategories(categories);
+        mDuringFill = false;
+    }
+    /// <summary>
+    /// Leaves mDuringFill alone, so callers set it themselves to keep the subclass from being
+    /// notified.
+    /// </summary>
+    private void tickCategories(pelvabex.util.VectorNS<java.lang.Integer> categories) {
         // Ids with no checkbox are logged and skipped instead of failing the whole call.
-        mDuringFill = true;
         foreach (java.lang.Integer category in categories) {
             valderen.microedition.lcdui.CheckBoxItem checkBox = categoryCheckBoxesByCategory.get(category);
             if (checkBox != null) {
@@ -93,7 +113,6 @@
                 pelvabex.util.Log.logErrorNoUi("No checkbox found for category \"" + category + "\"!");
             }
         }
-        mDuringFill = false;
     }
     public virtual pelvabex.util.VectorNS<java.lang.Integer> getSelectedCategories() {
         pelvabex.util.VectorNS<java.lang.Integer> selected = new pelvabex.util.VectorNS<java.lang.Integer>();
